The customer and account queries take a from date and a to date, but nothing deals with a range entered backwards. If the start day is after the end day, the pair goes to the report layer as it stands, which probably yields an empty result that looks like "no transactions". Such a range should give the result for the same days in the right order, in every query here that takes dates, including the account query when both values are real dates. Ranges already in order, same-day ranges, an unset end date and non-date values must behave as they do now.

Every query method here is a single return that hands its arguments to objCustomer in the order they came. The header comment says so outright: no filtering, no validation. For a date range, that means a start of 10 March 2024 and an end of 1 March 2024 reach the business object exactly like that. I expect the query behind it compares with a lower and an upper bound, so no row can satisfy both and the DataSet comes back empty. That still has to be checked, but whatever it does with such a pair, nothing on this side tells a backwards range from a customer with no trade.

This class is a good place to deal with it because several queries share the same weakness. The customer query form passes the same FromDate and ToDate to the product query for several transaction types, and to the transaction and sale detail queries as well. Correcting the range in one form would leave other callers exposed, and correcting it in only some of these methods would let a summary and its detail disagree about the same period. So all five methods with DateTime ranges, plus the account query, go through one private helper, OrderDateRange.

The alternative is to reject the range with an ArgumentException. I prefer putting it in order. Two days name one period whichever is typed first, so the intent is not in doubt, and the callers today get a DataSet back rather than an exception. I don't know that they would catch a new one; a throw from here could probably surface as a crash in a report form. The cost is that a form which prints its own dates will still print them as typed, which I accept.

A plain exchange of the two values is not quite right, because a DateTime carries a time. Take a start of 2024-03-10 00:00:00 and an end of 2024-03-01 23:59:59. Today that pair is forwarded as is. Exchanging whole values would give 2024-03-01 23:59:59 to 2024-03-10 00:00:00, which cuts off nearly all of both outer days if the times are honoured. The helper therefore exchanges only the days and leaves each time with its own end, giving 2024-03-01 00:00:00 to 2024-03-10 23:59:59.

For the same reason the comparison is on the Date part. A start of 2024-03-05 14:30 with an end of 2024-03-05 00:00 can easily come from a date control that keeps the current time, and it means one day. It is forwarded unchanged now and stays so, as does any range already in order. I also leave a pair alone when ToDate equals DateTime.MinValue, since that is what a DateTime holds when nobody set it; moving it to the start would invent a range nobody asked for.

wsGetAccQryDtl needs more care because its dates are typed as object, and its comment says callers may pass something other than a DateTime. I only act when both values really are DateTime. Null, DBNull, a string or a mixed pair goes on untouched: parsing a string here would mean guessing a date format that the business object is left to read. Its debit and credit ranges are also from/to pairs, but I leave them alone. An upper amount of zero probably means no limit, so 100 to 0 may be a perfectly valid request.

Signatures, return types and the order of arguments stay as they are, so existing calls compile and ordered ranges reach the business object with the same values. The parameters are passed by value, so adjusting them inside a method does not alter the caller's own variables. The header comment would become false, so it has to mention this one adjustment, and the account query's summary should say when it applies.

Tests should pin down that a backwards range returns the same DataSet contents as the ordered one for each query with dates, including the two that take FlagType in different positions. For the account query, I would cover two boxed DateTime values backwards and a pair with a null. The time-of-day example, the same-day pair and the unset end date deserve their own cases, since a simpler exchange would get them wrong.

@@ -1,7 +1,9 @@
 /*
  * Forwards customer and account query requests to one report business object created per instance,
  * and returns its DataSet results unchanged. Each method passes its arguments through in the same
- * order, so this wrapper adds no filtering, validation or state of its own.
+ * order. The one thing adjusted on the way is a date range whose start day is after its end day,
+ * which is put in order first; this wrapper adds no other filtering, validation or state of its
+ * own.
  */
 using System;
 using System.Data;
@@ -21,25 +23,41 @@
             objCustomer = new blCustomerQry();
         }
 
+        /// <summary>
+        /// The two dates may come in either order, here and in the other methods that take a
+        /// DateTime range; see OrderDateRange.
+        /// </summary>
         public DataSet wsGetCustomerQryDtl(long CustID, DateTime FrmDate, DateTime ToDate, string CustName, string strFilterProduct, string LocationFilter)
         {
+            OrderDateRange(ref FrmDate, ref ToDate);
             return objCustomer.blGetCustomerQryDtl(CustID, FrmDate, ToDate, CustName, strFilterProduct, LocationFilter);
         }
         public DataSet wsGetCustomerQryTrnDtl(string TranAlias, long CustID, DateTime FrmDate, DateTime ToDate, string CustName)
         {
+            OrderDateRange(ref FrmDate, ref ToDate);
             return objCustomer.blGetCustomerQryTrnDtl(TranAlias, CustID, FrmDate, ToDate, CustName);
         }
         public DataSet wsGetCustomerProdQryTrnDtl(string TranName, long CustID, DateTime FrmDate, DateTime ToDate, string ProdID, string CustName)
         {
+            OrderDateRange(ref FrmDate, ref ToDate);
             return objCustomer.blGetCustomerProdQryTrnDtl(TranName, CustID, FrmDate, ToDate, ProdID, CustName);
         }
         /// <summary>
         /// FrmDate and ToDate are typed as object here, unlike DateTime in the other methods, so
         /// callers can pass values other than a DateTime; how they are read is up to the business
-        /// object.
+        /// object. When both are a DateTime and the start day is after the end day, the range is
+        /// put in order first; a pair with any other kind of value goes through untouched.
         /// </summary>
         public DataSet wsGetAccQryDtl(long AccID, string NarFilter, string VoucherTID, string FrmVoucherNo, string ToVoucherNo, object FrmDate, object ToDate, decimal FrmDebitAmt, decimal ToDebitAmt, decimal FrmCreditAmt, decimal ToCreditAmt, string Narration, char OrderBy, long FKLocationID, string VoucherSeries)
         {
+            if (FrmDate is DateTime && ToDate is DateTime)
+            {
+                DateTime dtFrm = (DateTime)FrmDate;
+                DateTime dtTo = (DateTime)ToDate;
+                OrderDateRange(ref dtFrm, ref dtTo);
+                FrmDate = dtFrm;
+                ToDate = dtTo;
+            }
             return objCustomer.blGetAccQryDtl(AccID, NarFilter, VoucherTID, FrmVoucherNo, ToVoucherNo, FrmDate, ToDate, FrmDebitAmt, ToDebitAmt, FrmCreditAmt, ToCreditAmt, Narration, OrderBy, FKLocationID, VoucherSeries);
         }
         /// <summary>
@@ -57,6 +75,7 @@
         }
         public DataSet wsGetMonthDateWiseDtl(long CustID, DateTime FromDate, DateTime ToDate, string FlagType, string strMonth)
         {
+            OrderDateRange(ref FromDate, ref ToDate);
             return objCustomer.blGetMonthDateWiseDtl(CustID, FromDate, ToDate, FlagType, strMonth);
         }
         /// <summary>
@@ -65,7 +84,23 @@
         /// </summary>
         public DataSet wsGetSaleCustomerDetailWise(long CustID, string FlagType, DateTime FromDate, DateTime ToDate)
         {
+            OrderDateRange(ref FromDate, ref ToDate);
             return objCustomer.blGetSaleCustomerDetailWise(CustID, FlagType, FromDate, ToDate);
+        }
+        /// <summary>
+        /// Puts a range whose start day is after its end day in order. Only the days change
+        /// places; each end keeps its own time of day, so an end at 23:59:59 still covers its
+        /// whole day. A range within one day, or one whose ToDate was never set, is left as it is.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime FrmDate, ref DateTime ToDate)
+        {
+            if (ToDate == DateTime.MinValue || FrmDate.Date <= ToDate.Date)
+            {
+                return;
+            }
+            DateTime FrmDay = FrmDate.Date;
+            FrmDate = ToDate.Date.Add(FrmDate.TimeOfDay);
+            ToDate = FrmDay.Add(ToDate.TimeOfDay);
         }
     }
 }
